The scene tests share static state that the base constructor does not fully reset, so some checks can pass without the code doing anything. `PinchZoomScript.interact`, the `Engine.onLoadLevel` hook and `Application.loadedLevelName` carry over from one test to the next. The zoom test's "interact" check and the level-name checks in the dream-game and escape tests can therefore succeed on stale values. Each test should start with these cleared. The tests should also show that a blocked pinch leaves the camera untouched and that no level loads before the action that should load it.

The base constructor clears prefs and resets `FB.IsLoggedIn`, `PinchZoomScript.allowZoom` and `PanelInAppScript.amazon` before calling `Scene.Load()`. Its summary says those are the statics that would otherwise leak between tests. At least three other statics are read by the tests and never reset.

`PinchZoomScript.interact` is asserted true in the camera test after the allowed pinch. A pinch in any earlier test, or an earlier run of this test, would leave it true, so that assertion does not prove the allowed pinch set it. The test also never checks that a disallowed pinch and wheel leave it false, which is half of what "zooms only when allowed" means.

`Application.loadedLevelName` is asserted equal to "jump_snow", "run" and "level" in two tests. The dream-game test nulls it in the middle to detect a fresh load, but only after the first two launches. The escape test never clears it before checking "level". If a previous test left "level" there, or if loading the scene itself records a name, the escape test's first level check passes whether or not Escape loads anything. The half-second check in that test uses only the fade alpha and `Assert.Same` on the Shop object. It does not look at the level name, unlike the parallel check in the dream-game test.

`Engine.onLoadLevel` is set to a counting lambda in the escape test and never cleared. Every later test that loads a level keeps calling that closure. That does nothing harmful today, but it is exactly the kind of leak the constructor comment says it prevents.

I reset these in the constructor. `interact` and the hook are cleared alongside the other flags, before `Scene.Load()`. The level name is cleared after `Scene.Load()`, because the scene load probably goes through the same harness path that records a level name. Clearing it last guarantees every test begins with no name, whatever the load does. I considered nulling these in each test that reads them, as the dream-game test already does partway through. Doing it in one place covers the tests that do not yet know they depend on it, and it matches the constructor's stated job. The summary comment is updated to say that the hook is dropped and the level name is cleared after the load.

With that baseline in place, I sharpen four spots. First, the camera test asserts `PinchZoomScript.interact` is false after the blocked pinch and wheel. Second, the dream-game test splits its first `Run` so it can assert the level name is still null after `Panel_sleep toggle` and before `launch_jump_snow`. Third, the escape test asserts null at the half-second mark, next to the existing fade and same-Shop checks. Fourth, the escape test's second go_home block clears the name again and asserts "level" afterwards. The hook alone shows one load, while the name shows which level it was.

As an example, take the escape test run after a test that ended with "level" recorded. Today the checks after "key Escape", "wait 0.5", "wait 0.5" pass even if Escape were wired to nothing at the level-name step. Only the NotSame check would catch it. With the changes, the half-second check sees null and the one-second check must see "level" written by this test. For the camera, if `interact` were left true from a prior pinch, today "pinch 100 80" with `allowZoom` false keeps the view at 40 and nothing checks the flag. With the changes the flag must still be false at that point and must become true only after "Camera allowZoom true" and the second pinch.

No existing check is dropped or loosened. The other tests that later read `loadedLevelName` already null it themselves or only assert after their own load, so the earlier reset cannot change what they see. One point still needs checking: if opening the sleep panel itself loaded a level, the new null check in the dream-game test would fail. That would be a genuine finding, not a test fault.

@@ -11,17 +11,21 @@
 {
 	/// <summary>
 	/// Every test builds a new instance, so this constructor runs before each one: it clears saved
-	/// prefs, resets the static login, zoom and store flags that would otherwise leak between
-	/// tests, and then loads the scene. Those statics and prefs are shared, which is why tests run
-	/// one at a time.
+	/// prefs, resets the static login, zoom, interaction and store flags that would otherwise leak
+	/// between tests, drops any level-load hook a test installed, and then loads the scene. The
+	/// loaded level name is cleared last, so a test that asserts on it sees only the loads it
+	/// caused itself. Those statics and prefs are shared, which is why tests run one at a time.
 	/// </summary>
 	protected SceneTest()
 	{
 		PlayerPrefs.DeleteAll();
 		FB.IsLoggedIn = false;
 		PinchZoomScript.allowZoom = false;
+		PinchZoomScript.interact = false;
 		PanelInAppScript.amazon = false;
+		Engine.onLoadLevel = null;
 		Scene.Load();
+		Application.loadedLevelName = null;
 	}
 
 	/// <summary>
@@ -155,8 +159,10 @@
 	{
 		// With zoom not allowed, neither the pinch nor the wheel changes the field of view from
 		// 40.
+		// The blocked gestures must not mark the camera as interacted with either.
 		Run("Camera fieldOfView 40", "pinch 100 80", "wheel -1");
 		Assert.Equal(40f, Get<Camera>("Camera").fieldOfView);
+		Assert.False(PinchZoomScript.interact);
 		Run("Camera allowZoom true", "pinch 100 80");
 		// Once allowed, fingers moving from 100 to 80 apart widen the view by 10, from 40 to 50,
 		// and mark the camera as interacted with. Each wheel notch moves it by 2: -1 gives 52 and
@@ -234,9 +240,12 @@
 	[Fact]
 	public void DreamGamesPlayThenReplayForGems()
 	{
-		// With dream_jump set, the snow game launches for free. It marks game 3 as played, counts
-		// the play, clears the pref and its badge, and loads the level.
-		Run("prefs dream_jump 1", "Panel_sleep toggle kitten_0 100", "Panel_sleep launch_jump_snow");
+		// With dream_jump set, opening the sleep panel loads nothing, and the snow game launches
+		// for free. It marks game 3 as played, counts the play, clears the pref and its badge, and
+		// loads the level.
+		Run("prefs dream_jump 1", "Panel_sleep toggle kitten_0 100");
+		Assert.Null(Application.loadedLevelName);
+		Run("Panel_sleep launch_jump_snow");
 		Assert.True(Settings.game[3]);
 		Assert.Equal(1, PlayerPrefs.GetInt("hf_play_dream"));
 		Assert.Equal(0, PlayerPrefs.GetInt("dream_jump"));
@@ -312,20 +321,23 @@
 	public void EscapeGoesBackHomeOnce()
 	{
 		GameObject shop = Object("Shop");
-		// Escape starts a fade first. Only after the full second does the home level load and
-		// replace the Shop object.
+		// Escape starts a fade first. At the half-second mark nothing has loaded yet. Only after
+		// the full second does the home level load and replace the Shop object.
 		Run("key Escape", "wait 0.5");
 		Assert.True(Get<FadingScript>("Fading").alpha > 0f);
 		Assert.Same(shop, Object("Shop"));
+		Assert.Null(Application.loadedLevelName);
 		Run("wait 0.5");
 		Assert.Equal("level", Application.loadedLevelName);
 		Assert.NotSame(shop, Object("Shop"));
 		int loads = 0;
 		Engine.onLoadLevel = level => loads++;
+		Application.loadedLevelName = null;
 		// A second go_home during the fade must not queue another load, so the hook counts exactly
-		// one.
+		// one, and that one load is the home level again.
 		Run("Shop_item go_home", "wait 0.5", "Shop_item go_home", "wait 2");
 		Assert.Equal(1, loads);
+		Assert.Equal("level", Application.loadedLevelName);
 	}
 
 	[Fact]
